NativeObjects can give the byte offset of a field that sits directly on a native class, but not of one inside a struct that the class embeds. Code that needs such a field has to add up offsets by hand, and the obvious sum is wrong, because a struct's own field offsets count from its box.

I want to ask for the offset of a field any number of structs deep, starting from a class. A path that is missing, passes through a reference or names a static field must fail with a specific error, never a wrong number. Single-field lookups must behave as they do now.

FieldOffset resolves one name against the native class of T, turns a zero handle into a MissingFieldException, and returns what il2cpp_field_get_offset reports. That covers a field declared as a plain member of a class. It has no way to go one level further, into a struct stored inline in that class, although the field in there lies at a perfectly fixed distance from the start of the object.

The workaround that suggests itself is to call FieldOffset twice and add the results, and it fails in two ways. First, the type parameter is constrained to Il2CppObjectBase, so the struct must have a wrapper class; a struct exposed as an ordinary C# value type cannot be passed at all. Second, where there is a wrapper, the sum is too large. The remarks on Zeroed say why: the native value is a box, and its fields are written with FieldOffset from the start of that box. The offset of a struct's field therefore includes the box header, and a struct embedded in a class has no such header.

Take a 64-bit process, a class with a struct field at offset 64, and a field in that struct whose reported offset is 24. Today, asking FieldOffset for a combined name such as "m_state.m_value" finds no field and throws MissingFieldException. Adding two separate lookups gives 88, which is sixteen bytes past the right place. With the new lookup the header of two pointers is taken off once for the step into the struct, so 64 plus 24 minus 16 gives 72. Writing at 88 instead would land in some neighbouring field, or beyond the object, which is the memory corruption the FieldOffset remarks promise to avoid.

I add NestedOffset<T>, which takes the first field name and then the names inside it, outermost first. It starts with the offset in T, and for every further name it finds the class of the embedded value, looks the next field up there, and adds that offset less BoxHeader. Three levels work like two, with the header subtracted once per step. The class of each struct comes from the runtime through the field's type, so the caller needs no wrapper for it and the result keeps following the engine's layout just as FieldOffset does.

I consider letting FieldOffset accept a dotted string instead. It reads nicely, but field names can legitimately contain dots: the backing field of an explicitly implemented interface auto-property has the interface name in it. Splitting on dots would break a lookup that works today. An overload of FieldOffset with extra names would be safer, yet the doc comment on Zeroed refers to FieldOffset{T} without parameters, and that reference would become ambiguous, as would any similar one elsewhere. A separate name avoids both problems.

The path can go wrong in ways a single name cannot. If a middle field is a reference, its slot holds a pointer and the next field lives in a different object, so no offset from the first object can reach it. Adding the numbers would still produce a plausible integer. EmbeddedClass therefore asks il2cpp_class_is_valuetype and throws an ArgumentException naming the path up to that field. A raw pointer field is not a value type either, so it is probably refused by the same check.

Static fields are the other trap. The runtime reports an offset for them too, but it counts from the static storage of the class, not from an instance. InstanceField checks the field's attributes for FieldAttributes.Static and throws an ArgumentException for any such step, the last one included. I leave FieldOffset itself without that check. Its remarks only promise an error for a missing class or field, and tightening it would change the outcome of an existing call for a reason that has nothing to do with structs.

The lookup and the missing-field error are now needed in two methods, so they move into FieldOf, and the checked conversion moves into OffsetOf. FieldOffset passes typeof(T).Name and the name as before, so its exception carries the same class and field. Frame resolves its material field this way with a single name, and that call compiles unchanged and gets the same number. For a nested miss the class part is the path walked so far: if T is Widget and m_value is not in m_state, the error names Widget.m_state as the owner and m_value as the field, which points straight at the broken step.

BoxHeader is two pointers, the class pointer and the monitor, so it is 16 in a 64-bit process and 8 in a 32-bit one. I compute it from IntPtr.Size rather than writing 16. It is a property, so it adds nothing to the type's static initialisation. The addition in the loop is checked, in line with the existing conversion, so an impossible layout throws rather than wraps.

There is one pleasant consequence for Zeroed. When T is itself a boxed value, the first offset still counts from the box, because only steps after the first drop a header. NestedOffset can then be added to the pointer Zeroed returns, exactly as FieldOffset is, and I extend the remark there to say so. If no inner names are given, the loop does not run and the result is the plain offset in T, apart from the static check.

A test needs a live runtime, so it probably has to run inside the game process. It should compare NestedOffset with the sum worked out by hand for a known class and struct, and check that an empty inner path agrees with FieldOffset. It should also pin the three refusals: a missing inner name gives MissingFieldException with the walked path, while a step through a reference and a static field each give ArgumentException.

@@ -12,7 +12,8 @@
 namespace ForgeCore;
 
 /// <summary>
-/// Tells native objects apart without invoking Unity's dead-object property.
+/// Tells native objects apart without invoking Unity's dead-object property, and finds where their
+/// fields lie in native memory.
 /// </summary>
 public static class NativeObjects
 {
@@ -21,6 +22,11 @@
     /// key.
     /// </summary>
     public static IEqualityComparer<Il2CppObjectBase> Identity { get; } = new NativeIdentity();
+
+    /// <summary>
+    /// Bytes in front of a boxed value's first field: the class pointer and the monitor.
+    /// </summary>
+    private static int BoxHeader => 2 * System.IntPtr.Size;
 
     /// <summary>
     /// True once a native object's memory is gone or unallocated.
@@ -64,15 +70,36 @@
     /// <remarks>
     /// Throws instead of guessing when the class or the field is missing,
     /// so a miss is one specific error and never memory corruption.
+    /// For a field inside an embedded struct, use <see cref="NestedOffset{T}"/>.
     /// </remarks>
     public static int FieldOffset<T>(string name) where T : Il2CppObjectBase
     {
-        // GetIl2CppField returns zero when the class has no such field; this is turned into a
-        // MissingFieldException.
-        var field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name);
-        if (field == System.IntPtr.Zero) throw new System.MissingFieldException(typeof(T).Name, name);
-        // checked makes an offset outside int range throw instead of wrapping.
-        return checked((int)IL2CPP.il2cpp_field_get_offset(field));
+        return OffsetOf(FieldOf(Il2CppClassPointerStore<T>.NativeClassPtr, typeof(T).Name, name));
+    }
+
+    /// <summary>
+    /// The byte offset, from the start of a <typeparamref name="T"/>, of a field that lies inside
+    /// one or more structs embedded in it.
+    /// </summary>
+    /// <remarks>
+    /// Name the field of <typeparamref name="T"/> first, then the fields inside it, outermost
+    /// first. Throws when a field is missing or static, or when the path goes through a reference:
+    /// what a reference points to has no fixed distance from this object.
+    /// </remarks>
+    public static int NestedOffset<T>(string name, params string[] inner) where T : Il2CppObjectBase
+    {
+        var owner = typeof(T).Name;
+        var field = InstanceField(Il2CppClassPointerStore<T>.NativeClassPtr, owner, name);
+        var offset = OffsetOf(field);
+        foreach (var next in inner)
+        {
+            owner += "." + name;
+            field = InstanceField(EmbeddedClass(field, owner), owner, next);
+            // A struct's field offsets count from its box, but an embedded struct has no header.
+            offset = checked(offset + OffsetOf(field) - BoxHeader);
+            name = next;
+        }
+        return offset;
     }
 
     /// <summary>
@@ -80,11 +107,42 @@
     /// </summary>
     /// <remarks>
     /// Il2CppSystem.ValueType classes are boxed natively, so this is the box
-    /// itself: write its fields with <see cref="FieldOffset{T}"/>, take its
+    /// itself: write its fields with <see cref="FieldOffset{T}"/>, or with
+    /// <see cref="NestedOffset{T}"/> for those of a struct inside it, take its
     /// address.
     /// </remarks>
     public static nint Zeroed<T>() where T : Il2CppSystem.ValueType =>
         IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+
+    private static nint FieldOf(nint klass, string owner, string name)
+    {
+        // GetIl2CppField returns zero when the class has no such field; this is turned into a
+        // MissingFieldException.
+        var field = IL2CPP.GetIl2CppField(klass, name);
+        if (field == System.IntPtr.Zero) throw new System.MissingFieldException(owner, name);
+        return field;
+    }
+
+    // checked makes an offset outside int range throw instead of wrapping.
+    private static int OffsetOf(nint field) => checked((int)IL2CPP.il2cpp_field_get_offset(field));
+
+    private static nint InstanceField(nint klass, string owner, string name)
+    {
+        var field = FieldOf(klass, owner, name);
+        // A static field's offset counts from the class's static storage, not from an instance.
+        var flags = (FieldAttributes)IL2CPP.il2cpp_field_get_flags(field);
+        if ((flags & FieldAttributes.Static) != 0)
+            throw new System.ArgumentException($"{owner}.{name} is static, so no instance holds it.");
+        return field;
+    }
+
+    private static nint EmbeddedClass(nint field, string path)
+    {
+        var klass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(field));
+        if (!IL2CPP.il2cpp_class_is_valuetype(klass))
+            throw new System.ArgumentException($"{path} is not an embedded struct.");
+        return klass;
+    }
 
     /// <summary>
     /// A separate class keeps the offset lookup out of NativeObjects' own initialization. A failed
